A grouping or ordering clause can only bring one term at a time to the very front, so asking for several leading terms in turn leaves them in reverse. Callers should be able to place a term at a chosen slot behind those already placed, and learn whether it was found. Moving to the front must work as before.

MoveToFront searches the group's items from index 0, climbs from the target through its ancestors, and re-inserts the first matching item at index 0. That suits a single leading term. It does not suit a caller that wants several leading terms in a set order, because each call pushes the earlier result back one place. With items a, b, c and a wish for b then c in front, the first call gives b, a, c and the second gives c, b, a. The method is also void, so a caller cannot tell a move from a target that matched nothing.

I generalise the search to take a destination and let MoveToFront pass 0. The planner calls groupClause.MoveToFront(groupTerm) as a plain statement, so its name, parameter and void return stay. Calling the present method in reverse order would give the right sequence, even when two targets sit under one item, but it puts the burden on every caller and still does not tell whether a target matched. A boolean result from the new method lets a caller advance its slot only after a match.

The search has to start at the destination, not at 0. Suppose the items are a + b and c, and the targets are a then b. The first call finds a + b at slot 0. If the call for b at slot 1 searched from 0, it would find a + b again and drag it behind c. Starting at slot 1 leaves settled items alone, and b returns false. The same start means a match is never below the destination, so after RemoveAt the insertion index is still within the list. A destination at or past GetCount() runs no iteration and returns false, as does a missing group.

For a, b, c the new calls are b at 0, giving b, a, c, then c at 1, giving b, c, a. Tests should pin down that sequence, the shared-item case, an unmatched target that returns false with the order untouched, and a destination equal to the count. One more should check that MoveToFront on c still gives c, a, b. An item already at its destination counts as found and returns true.

@@ -168,14 +168,23 @@
 
 		internal void MoveToFront(ChildNode targetNode)
 		{
+			MoveToPosition(targetNode, 0);
+		}
+
+		/// <summary>
+		/// Moves the group item that holds targetNode to the given position. Items before that
+		/// position stay put and are not searched. Returns whether an item matched.
+		/// </summary>
+		internal bool MoveToPosition(ChildNode targetNode, int position)
+		{
 			if (group == null)
 			{
-				return;
+				return false;
 			}
 			// For each group item, walks from the target up through its ancestors and compares
-			// each one with the item by reference. The first match moves to index 0. The topmost
+			// each one with the item by reference. The first match moves to position. The topmost
 			// ancestor, which has no parent, is never compared.
-			for (int i = 0; i < group.GetCount(); i++)
+			for (int i = position; i < group.GetCount(); i++)
 			{
 				IComparableValue item = group.GetItem(i);
 				for (ICondition node = targetNode; node.GetParent() != null; node = node.GetParent())
@@ -184,11 +193,12 @@
 					{
 						IComparableValue moved = group.GetItem(i);
 						group.RemoveAt(i);
-						group.Insert(0, moved);
-						return;
+						group.Insert(position, moved);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		public override ICondition[] GetChildren()
